Outline flashing only works for one character at a time. Every flash shares a single on/off state, so turning off one player's flash also freezes any other player's flash mid-pulse at full thickness. Enabling a flash twice on the same player runs two pulses on top of each other. Each player's heartbeat outline should start and stop on its own, with exactly one pulse per player.

Today FlashOutline(true, player) sets the outline colour and thickness on the model's renderers, sets the private bool isOutlineFlashing to true and starts FlashRoutine(model). FlashRoutine pulses the colour for as long as that bool stays true. FlashOutline(false, player) clears the bool and restores matOriginalOutlineColor and matOriginalOutlineWidth, but only on the renderers of the player passed in. The comment above FlashOutline says it works with either player. Because the bool is global, though, the routines for all players share one lifetime.

Take FlashOutline(true, A), then FlashOutline(true, B), then FlashOutline(false, B). Under the present lines, B is restored, but A's routine also sees the false flag and exits on the next frame. A's renderers keep whatever colour the lerp last wrote, along with the outlineFlashThickness of 100, until FlashOutline(false, A) restores them. With the new lines, B is removed from a set of flashing models and only B's routine ends. A stays in the set and keeps pulsing until FlashOutline(false, A). Now take FlashOutline(true, A) called twice. Today that starts two routines with separate timeElapsed phases, both writing _OutlineColor on the same renderers every frame. With the new lines, HashSet.Add returns false the second time. The colour and thickness are applied again, but no second routine starts.

Another option is to give each model its own flag. That would mean touching WrestlerModel, which belongs elsewhere in the program, just to serve this controller's flashing. A HashSet<WrestlerModel> kept in this class holds the state where it is used. Add and Remove also give the start-once and stop-one behaviour directly. System.Collections.Generic is already imported, so no new using is needed. The private bool goes away completely. Its doc comment and the file header, which describe a shared flag, have to be reworded to say flashing is tracked per model.

There are two exit paths to handle. If FlashRoutine bails out early because a renderer lacks _OutlineColor, it must remove the model from the set first, or a later enable would think the routine is still running. A model can also be destroyed while it is flashing, for example by DestroyOpponentModels. In that case the loop checks model == null, which Unity answers true for destroyed objects, then drops the model from the set and ends. This works because UnityEngine.Object hashes by instance id and treats a destroyed object as equal to itself, so Remove still finds the entry. matOriginalOutlineColor and matOriginalOutlineWidth stay shared values, as before.

A test should flash two players, stop one, and check that the other's routine is still writing colours while the stopped one has its original outline restored. It should also check that a double enable leaves a single routine running, and that after disabling and re-enabling the same player the flash starts again.

@@ -6,7 +6,7 @@
  * which calls PlayHitReaction and AttackHitVFX. Update polls mIsAnimSequenceFinished and, only
  * while CanExitFlow is true, fires onAnimSequenceFinished once and empties it. A callback
  * therefore has to be registered before OnAnimSequenceCompleted is signalled. Outline flashing
- * shares the isOutlineFlashing flag between FlashOutline and FlashRoutine.
+ * tracks each flashing model separately, so several players can flash and stop independently.
  */
 using UnityEngine;
 using System.Collections;
@@ -395,10 +395,11 @@
 	public Color outlineFlashColor = Color.red;
 	public float outlineFlashThickness = 100f;
 	/// <summary>
-	/// Shared with FlashRoutine: its loop runs while this is true and ends on the frame after
-	/// FlashOutline(false) clears it.
-	/// </summary>
-	bool isOutlineFlashing = false;
+	/// Models whose outline is flashing. Each model's FlashRoutine runs while the model is in this
+	/// set and ends on the frame after FlashOutline(false) removes it, so stopping one player's
+	/// flash leaves the others running.
+	/// </summary>
+	HashSet<WrestlerModel> flashingOutlineModels = new HashSet<WrestlerModel>();
 
 	/// <summary>
 	/// Written back to every renderer when the flash is disabled.
@@ -426,11 +427,15 @@
 				rend.material.SetFloat ("_Outline", outlineFlashThickness);
 			}
 
-			isOutlineFlashing = true;
-			StartCoroutine (FlashRoutine(model));
+			// Add returns false for a model that is already flashing, so enabling it again only
+			// reapplies the outline settings instead of starting a second routine on the same
+			// renderers.
+			if (flashingOutlineModels.Add(model)) {
+				StartCoroutine (FlashRoutine(model));
+			}
 		}
 		else {
-			isOutlineFlashing = false;
+			flashingOutlineModels.Remove(model);
 			foreach (Renderer rend in model.renderers) {
 				rend.material.SetColor ("_OutlineColor", matOriginalOutlineColor);
 				rend.material.SetFloat ("_Outline", matOriginalOutlineWidth);
@@ -441,6 +446,8 @@
 	IEnumerator FlashRoutine (WrestlerModel model) {
 		foreach (Renderer rend in model.renderers) {
 			if(!rend.material.HasProperty("_OutlineColor")) {
+				// Dropped from the set so a later FlashOutline(true) can start a routine again.
+				flashingOutlineModels.Remove(model);
 				yield break;
 			}
 		}
@@ -450,7 +457,13 @@
 		bool increment = true;
 		float timeElapsed = 0f;
 
-		while (isOutlineFlashing) {
+		while (flashingOutlineModels.Contains(model)) {
+			// A model destroyed mid-flash is dropped from the set and its routine ends.
+			if (model == null) {
+				flashingOutlineModels.Remove(model);
+				yield break;
+			}
+
 			Color currentColor = Color.Lerp (Color.red, Color.black, timeElapsed / outlineFlashDuration);
 
 			foreach (Renderer rend in model.renderers) {
